The rule tests for enemy hit boxes, enemy shots and ship movement each pack a table of cases into one test method, so the first failing case hides the rest and the report never says which kind or which move broke. The tables are also thin. Hit boxes are checked at a single spawn point, only one unknown kind is tried, and "dropped whole" is pinned only at the left wall. Nothing checks that the explosion manager drops only the explosion that has finished. Each case should pass or fail on its own, and these gaps should be covered.

These tests drive a TestGame inside GameHost.Play and assert on static game state. Several of them are really tables. The hit-box test walks seven (kind, left, top, width, height) tuples in a foreach and then tries kind 7 for Rectangle.Empty. The shot test calls a local Fly helper six times. The ship test runs one Player through a chain of Place and Move calls. All of these are Facts, so xUnit sees each as a single test.

The first weakness is reporting. If kind 3's box is wrong, the foreach throws on that iteration. The failure shows two rectangles but not the kind, and kinds 4, 5, 6 and 50 never run. The ship test has the same problem, and a worse one: later assertions depend on the position left by earlier moves. A wrong answer at the left wall therefore shows up at the wrong line, or it moves the starting point of the next check without anyone noticing. I want each row of each table to be its own case, named in the runner by its data.

xUnit already offers this through Theory with InlineData, and the file imports Xunit, so no new dependency is needed. The rows are plain ints and floats, which fit attribute arguments. MemberData would only pay off if I needed Vector2 values in the data, and splitting a vector into two float parameters is simpler. The price is one GameHost.Play per row. Every Fact already pays that, so it is the normal cost in this class.

Not every table should become a theory. The survival-clock loop carries previous from one mark to the next. Its whole point is that the approach frames see the phase left by the previous mark and that the phase rearms between marks. Splitting it would destroy what it checks, so it stays a Fact. The bomb rain test depends on one run carrying into the next, so it stays as well.

The hit-box test becomes a theory over the seven listed kinds. The comment about Position minus (left, top) stays with it. I also sharpen it. Every box is checked today only for an enemy spawned at (500, 300). A box that was accidentally tied to that neighbourhood would still pass. Inside each case I now spawn at (500, 300) and at (120, 80), and I compute the expected rectangle from the enemy's own Position after Update, exactly as the current code does. So the check stays the same formula and only gains a second point.

The Rectangle.Empty rule gets its own theory. Today only kind 7 is tried. The comment claims the rule holds for any kind without a listed box, so I add 8, and also 49 and 51, which sit on either side of kind 50. Kind 50 is the one high number that does have a box, so its neighbours are the most likely to catch a range check that is off by one.

For shots, I move Fly to a private static helper that takes the TestGame, so a theory and a separate Fact can both use it. The helper builds the same EnemyBullet with the same arguments and speed (4, 4), and it keeps the speed comment. The theory rows keep all five Position checks from the current test. The old comment says "near or far: straight on", but today only the far case is tried in the left and up directions, and the near case only going right. I add the three missing near cases.

Working these out with ten updates of 4: (100, 50) toward (50, 50) ends at (60, 50). Toward (100, 100) it ends at (100, 90). Toward (100, 0) it ends at (100, 10). None of these passes its target, so "straight on" gives a definite answer. The falling shot that must report OnScene false after six updates becomes its own Fact with the same values.

The ship test becomes a theory of single Place-then-Move cases. The current sequence becomes rows. (5, 300) with -5 stays at (5, 300), and with -4 ends at (1, 300). (960, 300) with +3 ends at (963, 300). (963, 300) with +1 stays. (100, 655) with +4 ends at (100, 659). (100, 659) with +5 stays. (100, 3) with -3 stays. Each row now starts from Place, so an earlier result can no longer leak into a later one. Instead of reaching 963 and 659 by moving, I place the ship there directly. I assume Place accepts any position the ship can reach by moving. That probably holds, since the current test already places it at 960 and 655.

The comment's central claim is that a bad step is "dropped whole rather than cut short". That is pinned only at the left wall. At the right wall and the bottom the refused steps start from the largest position reached, so a move that clamps would also pass. I add one overshoot per wall. First, (5, 300) with -9 must stay at x 5. Second, (960, 300) with +4 would land on 964. Since 963 is the largest x reached, that move must be refused, leaving 960 and not clamping to 963. Third, (100, 655) with +9 would land on 664, which is already refused, so the ship must stay at 655. Fourth, (100, 3) with -5 goes past the refused 0 and must stay at 3. Under the current file none of these inputs is ever tried. Under the new cases each of them fails if the movement code starts clamping.

The explosion test checks one explosion alone. It never checks that the manager, while several explosions are listed, removes only the one whose animation has ended. Removing while iterating is exactly where such a manager tends to slip. So I add a Fact that starts a second explosion part way through the first and steps both with the same 41 ms updates the existing test uses.

The numbers follow from the existing test. The first explosion is created and advanced 8 updates. The second is created at another spot, and 7 more updates bring the first to 15, which is 615 ms. Both are still listed. The next update takes the first to 16, which is 656 ms. The first now has AnimationEnd set, and the list holds exactly the second, whose AnimationEnd is still false. Seven more updates leave the second at 15 and still listed. One more ends it and empties the list. I count with Linq's Count() and compare the list to a one-element array, so I rely on explosions only being enumerable. I identify the second explosion as the entry that is not the first, which relies on reference equality.

I also extend the file's header comment to say that table-like rules are written as theories, so the description matches the new layout. No assertion is dropped or loosened. Every check in the current file survives, either as the same statement in a Fact or as an InlineData row with the same values. The method names of the converted tests stay the same.

@@ -4,7 +4,8 @@
  * positions and bounds of single objects. That state lives in static fields of Game1,
  * EnemysManager and ExplosionsManager, so several tests call NewGame or clear a list before
  * acting. The At helper drives the clock by setting the timer just short of a mark and stepping
- * one frame, so a test can reach any second without playing through the level.
+ * one frame, so a test can reach any second without playing through the level. Rules given as a
+ * table of cases are written as theories, so each case passes or fails, and is reported, on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             // the timer at 60.95 before the step.
             Game1.survivalTimer = TimeSpan.FromSeconds(second - 0.05);
             game.Step(100);
+        }
+
+        /// <summary>Fires an enemy shot from one point at another and updates it a number of times.</summary>
+        private static EnemyBullet Fly(TestGame game, Vector2 from, Vector2 to, int updates)
+        {
+            // Every shot uses speed (4, 4), so ten updates cover 40 along the axis it moves on.
+            var texture = ActionScene.enemyAnimationsTexture;
+            var shot = new EnemyBullet(game, ref texture, (int)from.X, (int)from.Y, 2, new Vector2(4, 4), to);
+            for (int i = 0; i < updates; i++)
+                shot.Update(new GameTime());
+            return shot;
         }
 
         [Fact]
@@ -121,85 +133,108 @@
             });
         }
 
-        [Fact]
-        public void EachEnemyKindHasItsOwnHitBoxAroundItsCentre()
+        [Theory]
+        [InlineData(1, 17, 17, 34, 34)]
+        [InlineData(2, 19, 27, 39, 45)]
+        [InlineData(3, 15, 22, 30, 55)]
+        [InlineData(4, 15, 15, 30, 30)]
+        [InlineData(5, 20, 35, 45, 60)]
+        [InlineData(6, 20, 25, 35, 50)]
+        [InlineData(50, 103, 133, 201, 251)]
+        public void EachEnemyKindHasItsOwnHitBoxAroundItsCentre(int kind, int left, int top, int width, int height)
         {
             GameHost.Play(game =>
             {
                 var texture = ActionScene.enemyAnimationsTexture;
-                foreach (var (kind, left, top, width, height) in new[] {
-                    (1, 17, 17, 34, 34), (2, 19, 27, 39, 45), (3, 15, 22, 30, 55), (4, 15, 15, 30, 30),
-                    (5, 20, 35, 45, 60), (6, 20, 25, 35, 50), (50, 103, 133, 201, 251) })
+                // Each box is Position minus (left, top) with the listed size; kind 1 is 34 by
+                // 34 offset 17 each way, so its centre is the position. The box is checked at two
+                // spawn points so that it is seen to follow the enemy.
+                foreach (var (x, y) in new[] { (500, 300), (120, 80) })
                 {
-                    // Each box is Position minus (left, top) with the listed size; kind 1 is 34 by
-                    // 34 offset 17 each way, so its centre is the position.
-                    var enemy = new Enemy(game, ref texture, 500, 300, kind);
+                    var enemy = new Enemy(game, ref texture, x, y, kind);
                     enemy.Update(new GameTime());
                     var at = enemy.Position;
                     Assert.Equal(new Rectangle((int)at.X - left, (int)at.Y - top, width, height), enemy.GetBounds());
                 }
-                // A kind with no listed box, here 7, gets Rectangle.Empty.
-                var unknown = new Enemy(game, ref texture, 500, 300, 7);
+            });
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(49)]
+        [InlineData(51)]
+        public void AKindWithNoListedHitBoxGetsAnEmptyOne(int kind)
+        {
+            GameHost.Play(game =>
+            {
+                // A kind with no listed box gets Rectangle.Empty; 49 and 51 sit either side of the
+                // kind-50 enemy, which has one.
+                var texture = ActionScene.enemyAnimationsTexture;
+                var unknown = new Enemy(game, ref texture, 500, 300, kind);
                 unknown.Update(new GameTime());
                 Assert.Equal(Rectangle.Empty, unknown.GetBounds());
             });
         }
 
-        [Fact]
-        public void AnEnemyShotFollowsTheLineToItsTarget()
-        {
-            GameHost.Play(game =>
-            {
-                var texture = ActionScene.enemyAnimationsTexture;
-                EnemyBullet Fly(Vector2 from, Vector2 to, int updates)
-                {
-                    // Every shot uses speed (4, 4), so ten updates cover 40 along the axis it
-                    // moves on.
-                    var shot = new EnemyBullet(game, ref texture, (int)from.X, (int)from.Y, 2, new Vector2(4, 4), to);
-                    for (int i = 0; i < updates; i++)
-                        shot.Update(new GameTime());
-                    return shot;
-                }
-                // Far across: X steps by the speed and Y follows the line, one step behind.
-                Assert.Equal(new Vector2(140, 36), Fly(new Vector2(100, 0), new Vector2(400, 300), 10).Position);
-                // Along a row or a column, near or far: straight on.
-                Assert.Equal(new Vector2(60, 50), Fly(new Vector2(100, 50), new Vector2(-100, 50), 10).Position);
-                Assert.Equal(new Vector2(140, 50), Fly(new Vector2(100, 50), new Vector2(150, 50), 10).Position);
-                // Column shots move by 4 per update as well, down from 50 to 90 or up from 50 to
-                // 10.
-                Assert.Equal(new Vector2(100, 90), Fly(new Vector2(100, 50), new Vector2(100, 720), 10).Position);
-                Assert.Equal(new Vector2(100, 10), Fly(new Vector2(100, 50), new Vector2(100, -100), 10).Position);
-                // A falling shot leaves the scene below the screen.
-                Assert.False(Fly(new Vector2(100, 700), new Vector2(100, 900), 6).OnScene());
-            });
-        }
-
-        [Fact]
-        public void TheShipMovesOnlyByStepsThatStayInsideThePlayField()
+        [Theory]
+        // Far across: X steps by the speed and Y follows the line, one step behind.
+        [InlineData(100f, 0f, 400f, 300f, 140f, 36f)]
+        // Along a row, near or far, either way: straight on.
+        [InlineData(100f, 50f, -100f, 50f, 60f, 50f)]
+        [InlineData(100f, 50f, 50f, 50f, 60f, 50f)]
+        [InlineData(100f, 50f, 150f, 50f, 140f, 50f)]
+        // Column shots move by 4 per update as well, near or far, down from 50 to 90 or up from
+        // 50 to 10.
+        [InlineData(100f, 50f, 100f, 720f, 100f, 90f)]
+        [InlineData(100f, 50f, 100f, 100f, 100f, 90f)]
+        [InlineData(100f, 50f, 100f, -100f, 100f, 10f)]
+        [InlineData(100f, 50f, 100f, 0f, 100f, 10f)]
+        public void AnEnemyShotFollowsTheLineToItsTarget(float fromX, float fromY, float toX, float toY, float endX, float endY)
+        {
+            GameHost.Play(game =>
+            {
+                // Ten updates at speed (4, 4) cover 40 along the axis the shot moves on.
+                var shot = Fly(game, new Vector2(fromX, fromY), new Vector2(toX, toY), 10);
+                Assert.Equal(new Vector2(endX, endY), shot.Position);
+            });
+        }
+
+        [Fact]
+        public void AFallingEnemyShotLeavesTheSceneBelowTheScreen()
+        {
+            GameHost.Play(game =>
+            {
+                Assert.False(Fly(game, new Vector2(100, 700), new Vector2(100, 900), 6).OnScene());
+            });
+        }
+
+        [Theory]
+        // From x 5 a step of -5 would reach 0 and is dropped whole rather than cut short, as is a
+        // step of -9; -4, reaching 1, is taken.
+        [InlineData(5, 300, -5, 0, 5, 300)]
+        [InlineData(5, 300, -9, 0, 5, 300)]
+        [InlineData(5, 300, -4, 0, 1, 300)]
+        // 963 is the largest x reached: 960 plus 3 is taken, a further 1 from 963 is refused, and
+        // 960 plus 4 is dropped whole rather than cut to 963.
+        [InlineData(960, 300, 3, 0, 963, 300)]
+        [InlineData(963, 300, 1, 0, 963, 300)]
+        [InlineData(960, 300, 4, 0, 960, 300)]
+        // At the bottom 659 is taken and 664 refused, from 659 or from 655; at the top a step to 0
+        // or past it is refused.
+        [InlineData(100, 655, 0, 4, 100, 659)]
+        [InlineData(100, 659, 0, 5, 100, 659)]
+        [InlineData(100, 655, 0, 9, 100, 655)]
+        [InlineData(100, 3, 0, -3, 100, 3)]
+        [InlineData(100, 3, 0, -5, 100, 3)]
+        public void TheShipMovesOnlyByStepsThatStayInsideThePlayField(int x, int y, int dx, int dy, int endX, int endY)
         {
             GameHost.Play(game =>
             {
                 var player = game.Player;
-                player.Place(5, 300);
-                // From x 5 a step of -5 would reach 0 and is dropped whole rather than cut short;
-                // -4, reaching 1, is taken.
-                player.Move(-5, 0);
-                Assert.Equal(new Vector2(5, 300), player.Position);
-                player.Move(-4, 0);
-                Assert.Equal(new Vector2(1, 300), player.Position);
-                // 963 is the largest x reached: 960 plus 3 is taken and the further 1 is refused.
-                player.Place(960, 300);
-                player.Move(3, 0);
-                player.Move(1, 0);
-                Assert.Equal(new Vector2(963, 300), player.Position);
-                // At the bottom 659 is taken and 664 refused; at the top a step to 0 is refused.
-                player.Place(100, 655);
-                player.Move(0, 4);
-                player.Move(0, 5);
-                Assert.Equal(new Vector2(100, 659), player.Position);
-                player.Place(100, 3);
-                player.Move(0, -3);
-                Assert.Equal(new Vector2(100, 3), player.Position);
+                player.Place(x, y);
+                player.Move(dx, dy);
+                Assert.Equal(new Vector2(endX, endY), player.Position);
             });
         }
 
@@ -228,5 +263,43 @@
                 Assert.Empty(ExplosionsManager.explosions);
             });
         }
+
+        [Fact]
+        public void ExplosionsStartedAtDifferentTimesEndOnTheirOwnFramesAndOnlyTheEndedOneIsDropped()
+        {
+            GameHost.Play(game =>
+            {
+                game.NewGame();
+                ExplosionsManager.explosions.Clear();
+                var manager = TestGame.Field<ExplosionsManager>(game.Action, "explosions");
+                void Advance(int updates)
+                {
+                    for (int frame = 0; frame < updates; frame++)
+                        manager.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(41)));
+                }
+                game.Action.createExplosion(100, 100, 1, 0.5f);
+                Explosion first = Assert.Single(ExplosionsManager.explosions);
+                // Eight updates in, a second explosion starts elsewhere.
+                Advance(8);
+                game.Action.createExplosion(300, 200, 1, 0.5f);
+                Explosion second = ExplosionsManager.explosions.Single(e => e != first);
+                // Seven more bring the first to fifteen updates, 615 in total, and both stay listed.
+                Advance(7);
+                Assert.Equal(2, ExplosionsManager.explosions.Count());
+                // The first's sixteenth update ends it and drops it, and the second, eight updates
+                // in, is left alone.
+                Advance(1);
+                Assert.True(first.AnimationEnd);
+                Assert.False(second.AnimationEnd);
+                Assert.Equal(new[] { second }, ExplosionsManager.explosions);
+                // The second ends on its own sixteenth update, eight later.
+                Advance(7);
+                Assert.False(second.AnimationEnd);
+                Assert.Single(ExplosionsManager.explosions);
+                Advance(1);
+                Assert.True(second.AnimationEnd);
+                Assert.Empty(ExplosionsManager.explosions);
+            });
+        }
     }
 }
